Building the result scene repeats the same work after every battle. The slot border sprites and the gold and gem icons are loaded again, the dwarf panel and loot slot templates are assembled from scratch, and naming the stat bars searches the panels once more for each dwarf. None of this differs from one battle to the next, yet the player waits for it each time the results appear. Repeat visits should skip what an earlier one already prepared, and naming should not need more searches as the party grows. The scene's contents and object names must stay the same.

The result scene is registered with ResultScene.Create as its builder, so whatever that code does is paid again whenever the scene is built, which is after every battle. It is not a per-frame path, but it runs at a moment when the player is looking at a transition, and a good part of it has the same outcome every time. I want the first build to do the preparation and the later ones to use it.

The clearest case is RegisterLootSprites. It allocates an array of seven slot names, and for each one calls Resources.Load and registers the sprite under misc/item_slots/ plus the index. The names are fixed and so are the paths, so the second call loads exactly what the first one loaded. The forge scene calls this method as well, which means the repetition is not limited to battles: going between the forge and the results repeats it too.

The gold and gem icons follow the same pattern on a smaller scale: icons_ui/gold and icons_ui/gem are fetched inline while the indicators are built. How costly a repeated Resources.Load is depends on what the runtime does behind it, and that may be only a lookup. Even so, holding nine references is simple, and it removes the dependence on that detail.

The templates are probably the heavier part. DwarfPanelPrefab creates a new DwarfPanel object and fills it on every call, and the loot template creates a LootItem and then a separate ImageItem for the picture that floats up. These are patterns to copy from, and nothing in how they are put together depends on the battle that was just fought. Building them anew gives an equivalent object each time.

The last piece is the naming that runs once the scene is loaded. For each DwarfItem it goes up to the parent and calls GetComponentsInChildren for the StatBar components, so each dwarf costs another search and another result array. With four dwarves that is one search for the dwarves plus four for the bars, five in all. Since a bar carries a reference to its dwarfItem, one search from the layout can find all the bars, and each can take its name from its own dwarf. That makes two searches whatever the party size. The number of objects passed over is about the same, so the gain here is in calls and arrays, and I do not expect it to be the largest one.

For the sprites I considered a simple flag that makes RegisterLootSprites return early after the first call. I prefer not to do that, because it assumes the resource registry keeps its entries for the whole life of the process. If anything clears it, the flag would leave the slots unregistered with no way back. Holding the sprites and still registering all seven on each call keeps the visible effect of the method intact for both scenes, and only the loading is skipped. Registering is probably no more than storing an entry under a key.

For the templates the question is lifetime. I cannot assume that an object made by Make.Prefab outlives the scene during which it was made. Unity objects that have been destroyed compare equal to null, so checking the held reference against null covers both situations: a template that survives is used again, and one that went away with its scene is rebuilt. In the worst case the cost is what it is today. The same check serves the sprites, which can be unloaded as well, and a load that finds nothing is tried again at the next call just as now.

The loot template needs slightly more care, because it points to a second template, the ImageItem. If the slot survived and the picture did not, a held slot would carry a dead reference and taking an item would fail. I therefore hold the picture too and rebuild the pair when either is gone. They are made in the same call and most likely share one fate, but the extra comparison costs almost nothing.

Keeping a template also means that anything writing to it would now carry over into the next battle. LayoutCreator and LootLayoutCreator should only write to their copies, and that is probably what they do, since the naming step works on the copies made on waking. It still has to be checked that neither sets a field on the template before copying it. A value overwritten for every copy would be harmless; one set only under some condition would not be.

Take three battles in a row with no forge visit in between. At present the slot borders and the two icons come to nine loads per scene, so twenty-seven in total, and the three templates are assembled three times, nine objects in all. With the held references the first scene does nine loads and assembles three templates. The second and third do no loads, and assemble nothing as long as the templates are still alive. All seven slots are registered in every scene in both cases.

For the names, take a dwarf called Durin. Today its item becomes "Durin" and the bar showing kills becomes "Durin kills", with the dwarf reached through the loop variable. With the single search the same bar reads its own dwarfItem, gets the same dwarf and produces the same "Durin kills". This relies on a copied panel's bars pointing at the copied DwarfItem and not at the one in the template. Unity remaps such references inside a copied hierarchy, and the bars probably need that anyway to show the right share.

There is one narrow difference in which bars get a name. The present loop reaches bars only through an active DwarfItem, while a search from the layout also finds active bars whose DwarfItem is switched off. I see no reason for a panel to be in that state when the results appear, and such a bar would simply receive its proper name. I keep the separate search for the dwarves themselves, so that a dwarf still gets its name even if its bars happen to be inactive.

I leave the names and signatures alone. RegisterLootSprites stays public, takes nothing and returns nothing, so the forge scene's call works as before, and Create remains what the scene registration expects. The two template methods still return a GameObject ready to be copied; the assembly just moves behind the null check. All of this happens while scenes are built, presumably on the main thread, so the held references need no locking.

A test should build the result scene twice and compare the two: the same dwarf names, the same bar names for a party of several dwarves, and the same loot slots. It should also destroy the templates between two builds and check that the second still yields complete panels and slots, because the null check exists for that case. A third check should call RegisterLootSprites twice and confirm that indices 0 to 6 under misc/item_slots/ resolve to the same sprites, from the plain slot to the mythic one.

@@ -20,6 +20,18 @@
     {
         private static readonly string[] BAR_STATS = { "kills", "damageDealt", "damageReceived", "healDone" };
 
+        // The slot borders in the order of their sheet: the plain slot, then the rarities.
+        private static readonly string[] LOOT_SLOTS = { "empty", "normal", "good", "rare", "epic", "legendary", "mythic" };
+
+        // What is the same after every battle is prepared once and kept for the next result scene.
+        // A kept object that was destroyed or unloaded meanwhile equals null and is prepared again.
+        private static readonly Sprite[] LOOT_SPRITES = new Sprite[LOOT_SLOTS.Length];
+        private static Sprite goldSprite;
+        private static Sprite gemSprite;
+        private static GameObject dwarfPanelPrefab;
+        private static GameObject lootItemPrefab;
+        private static ImageItem lootPicturePrefab;
+
         // The objects wake once the scene is built, as in a scene loaded from a file.
         public static void Create(Scene scene)
         {
@@ -75,11 +87,11 @@
 
             // The rewards and the hint.
             GoldIndicator gold = Make.Add<GoldIndicator>("GoldIndicator", canvas);
-            Make.Image("GoldIcon", gold.transform, Resources.Load<Sprite>("icons_ui/gold"));
+            Make.Image("GoldIcon", gold.transform, KeptSprite(ref goldSprite, "icons_ui/gold"));
             gold.goldText = Make.Text("GoldRewardText", gold.transform);
 
             GemsIndicator gems = Make.Add<GemsIndicator>("GemsIndicator", canvas);
-            Make.Image("GemsIcon", gems.transform, Resources.Load<Sprite>("icons_ui/gem"));
+            Make.Image("GemsIcon", gems.transform, KeptSprite(ref gemSprite, "icons_ui/gem"));
             gems.gemText = Make.Text("GemsRewardText", gems.transform);
 
             HintPanel hint = Make.Add<HintPanel>("HintPanel", canvas);
@@ -106,10 +118,11 @@
                 foreach (DwarfItem dwarfItem in layout.GetComponentsInChildren<DwarfItem>())
                 {
                     dwarfItem.name = dwarfItem.dwarf.name;
-                    foreach (StatBar bar in dwarfItem.transform.parent.GetComponentsInChildren<StatBar>())
-                    {
-                        bar.name = dwarfItem.dwarf.name + " " + bar.statToDisplay;
-                    }
+                }
+                // Each bar knows its dwarf, so one search finds and names the bars of all panels.
+                foreach (StatBar bar in layout.GetComponentsInChildren<StatBar>())
+                {
+                    bar.name = bar.dwarfItem.dwarf.name + " " + bar.statToDisplay;
                 }
                 foreach (UILootItem lootItem in loot.GetComponentsInChildren<UILootItem>())
                 {
@@ -119,9 +132,20 @@
             SceneManager.sceneLoaded += shown;
         }
 
+        // The template of the dwarf panels. It does not depend on the battle, so the one built for
+        // an earlier result scene is used again as long as it exists.
+        private static GameObject DwarfPanelPrefab()
+        {
+            if (dwarfPanelPrefab == null)
+            {
+                dwarfPanelPrefab = BuildDwarfPanelPrefab();
+            }
+            return dwarfPanelPrefab;
+        }
+
         // A dwarf's panel: the dwarf with its drawn parts, the used artifacts and the level up
         // effect, and a bar for each of its battle shares.
-        private static GameObject DwarfPanelPrefab()
+        private static GameObject BuildDwarfPanelPrefab()
         {
             GameObject panel = Make.Prefab("DwarfPanel");
             DwarfItem dwarfItem = Make.Add<DwarfItem>("DwarfItem", panel.transform);
@@ -148,9 +172,20 @@
             return panel;
         }
 
+        // The template of the loot slots, kept like the one of the dwarf panels. The slot refers to
+        // the picture's template, so both are built again when either of them is gone.
+        private static GameObject LootItemPrefab()
+        {
+            if (lootItemPrefab == null || lootPicturePrefab == null)
+            {
+                lootItemPrefab = BuildLootItemPrefab();
+            }
+            return lootItemPrefab;
+        }
+
         // A loot slot: the rarity border on the slot, the item's icon inside, and the picture that
         // floats up when it is taken.
-        private static GameObject LootItemPrefab()
+        private static GameObject BuildLootItemPrefab()
         {
             GameObject prefab = Make.Prefab("LootItem");
             prefab.AddComponent<Image>();
@@ -160,18 +195,31 @@
 
             GameObject picture = Make.Prefab("ImageItem");
             picture.AddComponent<Image>();
-            lootItem.imageItemPrefab = picture.AddComponent<ImageItem>();
+            lootPicturePrefab = picture.AddComponent<ImageItem>();
+            lootItem.imageItemPrefab = lootPicturePrefab;
             return prefab;
         }
 
         // The sheet of slot borders: the plain slot, then one per rarity from normal to mythic.
+        // Every call registers the whole sheet, but only the first one has to load the sprites.
         public static void RegisterLootSprites()
         {
-            string[] slots = { "empty", "normal", "good", "rare", "epic", "legendary", "mythic" };
-            for (int i = 0; i < slots.Length; i++)
-            {
-                Runtime.RegisterResource("misc/item_slots/" + i, Resources.Load<Sprite>("misc/item_slot_" + slots[i]));
-            }
+            for (int i = 0; i < LOOT_SLOTS.Length; i++)
+            {
+                Sprite border = KeptSprite(ref LOOT_SPRITES[i], "misc/item_slot_" + LOOT_SLOTS[i]);
+                Runtime.RegisterResource("misc/item_slots/" + i, border);
+            }
+        }
+
+        // The sprite kept in the given place, loaded from the path if there is none yet or if it
+        // was unloaded since.
+        private static Sprite KeptSprite(ref Sprite kept, string path)
+        {
+            if (kept == null)
+            {
+                kept = Resources.Load<Sprite>(path);
+            }
+            return kept;
         }
     }
 }
